When the form reads a register that no polled block covers, it gets 0, or after an update the values of whatever was read before, and nothing says the reading is not real. A status text written for a device without a resume row is likewise lost silently. The form should be able to tell whether a read hit, whether a miss means an unknown address or only an uncovered register, and whether a status change or removal matched a row. It should also be possible to re-read the same register without repeating its location. Existing values and kept-on-miss behaviour must stay.

Register is a snapshot over the block tables in FormMain.Blocks. It walks the blocks of one channel, looks for one whose header address matches and whose range covers the requested register, and copies a value, a text and an error state out of it. When the loop runs to the end without a hit, nothing happens at all, and that silence is the problem I want to solve.

The constructor's own comment spells out the consequence: on a miss the fields keep their defaults, 0, null and 0. A LongValue of 0 is a perfectly good register value and an ErrorValue of 0 is a perfectly good header cell, so neither tells a missing reading from a real one. A null StringValue does hint at it, because Convert.ToString on a long never gives null, but that is an accident and not something a caller should lean on.

Update is worse, because even that hint disappears. On a miss it keeps the previous values, so an object that once read register 105 and is then pointed at an uncovered register goes on presenting the number from 105 as if it belonged to the new one. The adress and register fields have already moved on by then, while the three values have not.

Take a block whose header holds address 5, first register 100, span 10 and error state 0. Register 105 passes the range check and is read from column 5. Register 110 does not, since the upper bound is exclusive and 110 is not below 110. Today, constructing a Register for 110 gives 0, null and 0 and no further word. With the new behaviour the same three values come back, but Found is false and AddressKnown is true, so the form can see that the device has a block and that this register simply falls outside it. With address 6 and no block for it, both are false.

I keep two flags because the two misses call for different reactions. An address with no block on the channel probably means that the device is not set up or not polled there, while a known address with an uncovered register points at the range. The loop already tests the two conditions separately, one nested in the other, so recording both costs one assignment at each level.

The alternative that suggests itself is to clear the values on a miss or to throw. I reject both. Keeping the last values is documented on Update, and some part of the form probably relies on showing the last good number during a gap. The form builds registers 2 and 3 of a device with plain constructor calls, and an exception there would turn a quiet gap into a failure. Update also stays void; a property answers for the constructor as well, which a return value cannot do.

The lookup exists twice, once in the constructor and once in Update, with the same conditions and the same copying. Setting flags in both copies would invite them to drift apart, so I let one method do the walk and have both entry points call it. That method needs no arguments, because the object already stores channel, adress and register, and this is what makes a plain re-read possible. I call it Refresh and make it public, so polling the same register no longer means repeating its location.

For that to be correct, Update has to store the channel it is given. At present it uses the argument for the one lookup and leaves the stored field at the constructor's value, as its comment says. If I left that alone, a Refresh after an Update to another channel would quietly read the old channel. Storing it changes no result of Update itself, since the walk still goes over the channel that was passed. The comment becomes false and has to be rewritten along with it.

The order of assignments matters a little. Refresh resets both flags before it touches FormMain.Blocks, so a channel index that throws leaves the object saying that nothing was found, not repeating an older success. Found becomes true only after the three values are copied. If a header claimed more registers than the array has columns, indexing would throw just as it does now, and Found would stay false.

A device may have more than one block under the same address. The present loop handles this by moving on when the address matches but the range does not, and I keep that. AddressKnown then becomes true at the first such block, and Found may still become true at a later one. The walk stops at the first block that covers the register, as before.

Popis has the same blindness on the writing side. Its Update stores the text in statusvalue before searching FormMain.FormResume, so StringValue returns that text whether or not any row took it. With a row whose header cells are "03" and "17", an Update for channel 3 and address 17 compares "3" with "03", matches nothing and writes nothing, yet StringValue looks as though it had worked. The new behaviour leaves the text and the comparison alone, but Found is false. Had the cell held "3", the status cell in row 2 would be set as now and Found would be true.

Update and Remove in Popis also repeat one search, so I pull it into a private helper that returns the first matching row or null and sets the flag in one place. Here Found means that a row was matched. If statusindex lies outside row 2, the write still throws IndexOutOfRangeException, and Found is true because the row was there. That differs slightly from Register, so it deserves a comment.

Remove gains a small simplification from this. Today it removes the row inside the foreach and depends on the break to avoid enumerating a changed collection, which is why it carries a comment about it. Once the helper has returned, the enumeration is over before anything is removed, so that caution is no longer needed. The row removed is still the first match, and a call that matches nothing still leaves the collection as it is.

A test should pin the range edges with the block above: 100 and 109 found, 99 and 110 not found but with the address known. It should check that a missed Update keeps the earlier three values while Found turns false, that a Refresh after an Update to a second channel reads that channel, and that a second block with the same address is still reached. For Popis, it should cover a hit and a miss for both Update and Remove, including two rows with the same header, where only the first may change. The existing constructor calls, including the parameterless one for Popis, compile as they stand, so no caller has to move before it wants the new answers.

@@ -32,8 +32,8 @@
     public partial class Form_id_F021_fw_0110 : Form
     {
         /// <summary>
-        /// Holds a snapshot of one register: the values are read only by the constructor and by
-        /// Update, never refreshed on their own.
+        /// Holds a snapshot of one register: the values are read only by the constructor, Update and
+        /// Refresh, never on their own. Found and AddressKnown describe the last of those reads.
         /// </summary>
         private class Register
         {
@@ -44,10 +44,20 @@
             private long longvalue;
             private string stringvalue;
             private int errorvalue;
+            private bool addressknown;
+            private bool found;
 
             public long LongValue { get { return longvalue; } }
             public string StringValue { get { return stringvalue; } }
             public int ErrorValue { get { return errorvalue; } }
+
+            // True when the channel has a block for the address, even if no such block covers the
+            // register.
+            public bool AddressKnown { get { return addressknown; } }
+
+            // True when a block covers the register. When false, the three values above do not
+            // belong to it: they are the defaults or come from an earlier read.
+            public bool Found { get { return found; } }
 
             public Register(Int32 channel, Int32 adress, Int32 register)
             {
@@ -56,11 +66,38 @@
                 this.channel = channel;
 
                 // If no block has the address, or the register is outside its range, the fields
-                // keep their defaults: 0, null and 0.
-                foreach (long[,] block in FormMain.Blocks[this.channel])
+                // keep their defaults: 0, null and 0, and Found is false.
+                Refresh();
+            }
+
+            /// <summary>
+            /// Points the object at another register and reads it; a later Refresh uses the same
+            /// channel, address and register. When nothing matches, the previous values are kept
+            /// rather than cleared, and Found is false.
+            /// </summary>
+            public void Update(Int32 channel, Int32 adress, Int32 register)
+            {
+                this.adress = adress;
+                this.register = register;
+                this.channel = channel;
+
+                Refresh();
+            }
+
+            /// <summary>
+            /// Reads the current register again. A miss keeps the previous values, as in Update.
+            /// </summary>
+            public void Refresh()
+            {
+                addressknown = false;
+                found = false;
+
+                foreach (long[,] block in FormMain.Blocks[channel])
                 {
                     if (block[0, 0] == Convert.ToInt64(adress))
                     {
+                        addressknown = true;
+
                         // Header row: [0,0] address, [0,1] first register, [0,2] span, [0,3] error
                         // state. Register 105 in a block starting at 100 reads column 5. The check
                         // accepts registers from start up to start plus span, exclusive.
@@ -71,32 +108,8 @@
                             // block that matches.
                             longvalue = block[1, register - block[0, 1]];
                             stringvalue = Convert.ToString(block[2, register - block[0, 1]]);
-                            errorvalue = Convert.ToInt32(block[0, 3]);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// The channel argument is used only for this lookup; the stored channel still holds
-            /// the constructor's value. When nothing matches, the previous values are kept rather
-            /// than cleared.
-            /// </summary>
-            public void Update(Int32 channel, Int32 adress, Int32 register)
-            {
-                this.adress = adress;
-                this.register = register;
-
-                foreach (long[,] block in FormMain.Blocks[channel])
-                {
-                    if (block[0, 0] == Convert.ToInt64(adress))
-                    {
-                        if (block[0, 1] <= register && register < block[0, 2] + block[0, 1])
-                        {
-                            longvalue = block[1, register - block[0, 1]];
-                            stringvalue = Convert.ToString(block[2, register - block[0, 1]]);
                             errorvalue = Convert.ToInt32(block[0, 3]);                                
+                            found = true;
                             break;
                         }
                     }
@@ -111,10 +124,15 @@
 
             private string statusvalue;
             private int statusindex;
+            private bool found;
 
             public Popis() { }
 
             public string StringValue { get { return statusvalue; } }
+
+            // True when the last Update or Remove matched a row. StringValue returns the text given
+            // to Update even when no row took it.
+            public bool Found { get { return found; } }
 
             public void Update(int channel, int adress, string statusvalue, int statusindex)
             {
@@ -123,19 +141,12 @@
                 this.statusindex = statusindex;
                 this.channel = channel;
 
-                // Header cells are compared with ToString() output, so channel 3 matches "3" but
-                // not "03". Only the first matching row changes, and statusindex must fall inside
-                // row 2 or indexing throws IndexOutOfRangeException.
-                foreach (string[,] block in FormMain.FormResume)
+                // statusindex must fall inside row 2 or indexing throws IndexOutOfRangeException;
+                // Found is true even then, because the row itself was matched.
+                string[,] row = FindRow();
+                if (row != null)
                 {
-                    if (block[0, 0] == channel.ToString())
-                    {
-                        if (block[0, 1] == adress.ToString())
-                        {
-                            block[2, statusindex] = statusvalue;
-                            break;
-                        }
-                    }
+                    row[2, statusindex] = statusvalue;
                 }
             }
 
@@ -144,19 +155,33 @@
                 this.adress = adress;
                 this.channel = channel;
 
+                string[,] row = FindRow();
+                if (row != null)
+                {
+                    FormMain.FormResume.Remove(row);
+                }
+            }
+
+            // Returns the first row for the stored channel and address, or null, and sets found.
+            // Header cells are compared with ToString() output, so channel 3 matches "3" but not
+            // "03".
+            private string[,] FindRow()
+            {
+                found = false;
+
                 foreach (string[,] block in FormMain.FormResume)
                 {
                     if (block[0, 0] == channel.ToString())
                     {
                         if (block[0, 1] == adress.ToString())
                         {
-                            // The break leaves the loop right after the removal, so enumeration
-                            // does not go on over the changed collection.
-                            FormMain.FormResume.Remove(block);
-                            break;
+                            found = true;
+                            return block;
                         }
                     }
                 }
+
+                return null;
             }
         }
     }
